The dialog view model that composes a ledger memo is harder to follow than its job warrants. Saving nests its checks several levels deep and guards against list states that cannot matter on a freshly made object. The missing-recipient warning is written out twice, and reading the optional reply id, storing the recipient's user id and refreshing the save command all take longer routes than they need. Please simplify this code and remove the repetition, so the rules for saving a memo can be read at a glance. Behaviour, message texts and public members must stay exactly as they are.

I start with Save, because most of the difficulty sits there. The whole body hangs inside a positive check on Validate, the missing-details check sits inside that, and the blank-email question sits in an else branch below it. To learn when a memo is really sent, I have to carry three conditions in my head while reading past a block of list preparation. The rules themselves are short: the form must be valid, the recipient details must exist, and a blank email needs a yes from the user.

The list preparation is the clearest surplus. emailParams is declared as null, assigned a new MemoEmailParameters straight away, and then both of its lists are tested for null. The comment beside it already admits that the object is always new and that both checks end in empty lists. The CC list is then replaced by a copy if ToCCRecipients has any entries. ToList on an empty sequence gives an empty list anyway, so the Any test separates two cases that have the same outcome.

I can therefore state the result directly: Recipients is a list holding the recipient's UserEmail, and CcRecipients is a copy of ToCCRecipients. An object initialiser says this in one place. I considered keeping the null checks in case the constructor of MemoEmailParameters fills the lists one day, but the comment describes them as empty, and a checked-then-replaced list is no safer than one that is simply set.

A worked case helps. Take a valid form, details whose UserEmail is an empty string, and two CC entries, "one" and "two". Today the null checks create two empty lists, the CC list is swapped for a copy with "one" and "two", the empty string is added to Recipients, and the confirmation opens. With the new lines Recipients is created holding the empty string, CcRecipients holds "one" and "two", and the same confirmation opens. With no CC entries at all, both forms give an empty CcRecipients.

The order of the checks matters and I keep it. Validate runs first, and only then do I read SelectedRecipientDetails into a local, so anything Validate might do to the view model is still reflected in what I read. A failed validation returns without any further message from Save, exactly as falling past the outer check does now. Missing details still warn and return before any email is read.

For the email test I keep the condition as it stands, so a non-blank address saves at once, but I return after that call instead of using an else. The confirmation then sits at the method's own level. Its content, its "Yes" and "No" captions and the Closed handler are unchanged, including the comparison with true, which matters because a dismissal can hand back null. I keep the async modifier on Save even though nothing in it is awaited: dropping it would alter how an exception leaves the method, and that is not a simplification I can make for free.

The text "Recipient details not found." appears twice with the same message type, once after the lookup and once in Save. If someone rewords one of them, the other will drift. A small private method, AlertRecipientDetailsNotFound, gives both places one source. A constant for the text alone would still leave the dialog call and the Danger level repeated, so I prefer the method. I name it after the condition it reports, which also makes the guard clause in Save easy to read.

After the lookup, the two branches both assign ToUserId, one with null and one with the details' UserId. That is what a null-conditional read expresses. I take the details into a local, assign recipientDetails?.UserId, and warn if the details are null. With details whose UserId is "U1", ToUserId becomes "U1" and no alert appears, before and after. With null details, ToUserId becomes null first and the alert follows, which is the present order too. The busy counter has already been released above this point and RaiseCommandChanges still follows it.

Refresh has the same kind of longhand. The reply id starts as null, the key is tested, the value is fetched by a second look into the dictionary, and then it is tested for null before ToString. TryGetValue leaves its out variable null for a missing key, so a null-conditional ToString covers every case. A value of 42 gives "42" both ways; a stored null gives null both ways; a missing key gives null both ways. The file already uses expression-bodied accessors, so an inline out variable should be within its language level.

I leave the required keys in Refresh alone. They are still read through the indexer, so a missing accountingCompanyId or voucherId still throws as the comment says, and it does so before the reply id is looked at. Only the optional key changes form. Turning the others into lenient reads would hide a caller's mistake, which is a different decision from tidying. The fully qualified Dictionary name can also lose its prefix, since List from the same namespace is already used unqualified here.

In SaveMemo the entity is reached through the inner view model five times just to trim two strings and pass it on. A local called memo shortens that without changing which object is trimmed or sent. It is read inside the try block, as the first access is today, so a failure there still goes through the same finally. I leave the token handling where it is, after the trimming, because its order relative to the request is not something to shuffle for appearance.

RaiseCommandChanges tests SaveCommand for null and then reads it again. The property creates its command when it is read, as the comment above the method says, so the test can never fail. I call RaiseCanExecuteChanged directly and let the comment state why no check is needed; otherwise the next reader may well put the guard back. The base call still comes afterwards.

The designer sample in the constructor builds each list empty and adds one item on the following line. Collection initialisers fill them where they are created, and an alias for MemoNoteTypeResponse, in the style of the one already present for MemoRecipientType, removes the long qualified name. The selected recipient is still taken from the first entry, so the designer sees Team and the same note type. The Ledger module registers this view model together with its dialog view, so the class name and its parameterless constructor have to stay as they are, and they do.

Tests should pin the behaviour that this tidying could disturb. For Save that means an invalid form sending nothing, missing details giving one alert and no request, a blank email saving only when Closed receives true and not on false or null, and CC lists of zero and two entries arriving intact. For Refresh, a reply id that is missing, null and present. For the lookup, null details clearing ToUserId before the alert. These probably need a stand-in for VMService, and how easily that can be supplied still has to be checked.

@@ -19,6 +19,7 @@
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Ledger.Model;
+using MemoNoteTypeResponse = EvraTo.Contracts.Custom.Accounts.MemoNoteTypeResponse;
 using MemoRecipientType = EvraTo.DataServices.Shared.Enumerations.Accounts.MemoRecipientType;
 
 namespace EvraTo.Framework.Ledger.ViewModel.Start.Memo
@@ -64,11 +65,12 @@
             if (IsInDesignMode)
             {
                 this.CreateLedgerMemoView = new CreateLedgerMemoViewModel();
-                this.CreateLedgerMemoView.RecipientList = new List<MemoRecipientType>();
-                this.CreateLedgerMemoView.RecipientList.Add(MemoRecipientType.Team);
+                this.CreateLedgerMemoView.RecipientList = new List<MemoRecipientType> { MemoRecipientType.Team };
                 this.CreateLedgerMemoView.SelectedRecipient = this.CreateLedgerMemoView.RecipientList.FirstOrDefault();
-                this.CreateLedgerMemoView.LedgerNoteTypeList = new SpecialisedObservableCollection<EvraTo.Contracts.Custom.Accounts.MemoNoteTypeResponse>();
-                this.CreateLedgerMemoView.LedgerNoteTypeList.Add(new EvraTo.Contracts.Custom.Accounts.MemoNoteTypeResponse() { MntId = "GLAS000001", MntName = "For Information Only" });
+                this.CreateLedgerMemoView.LedgerNoteTypeList = new SpecialisedObservableCollection<MemoNoteTypeResponse>
+                {
+                    new MemoNoteTypeResponse { MntId = "GLAS000001", MntName = "For Information Only" }
+                };
                 this.CreateLedgerMemoView.SelectedLedgerNoteType = this.CreateLedgerMemoView.LedgerNoteTypeList.FirstOrDefault();
                 this.CreateLedgerMemoView.Title = "Testing Memo";
                 this.CreateLedgerMemoView.Message = "This memo is only for the testing purpose.";
@@ -80,22 +82,15 @@
         #region Methods
         protected override void Refresh(object parameter)
         {
-            // Stays null unless the optional "replyToMemoId" key is present with a non-null value.
-            string replyMemoId = null;
-            var args = parameter as System.Collections.Generic.Dictionary<string, object>;
+            var args = parameter as Dictionary<string, object>;
             // The keys accountingCompanyId, voucherId, isVessel, entityOrVesselName and
             // showApproverOption are required; a missing key throws KeyNotFoundException, and the
             // two flags must be boxed bools for the casts to work.
             this._accountingCompanyId = args["accountingCompanyId"].ToString();
             this._voucherId = args["voucherId"].ToString();
-            if (args.ContainsKey("replyToMemoId"))
-            {
-                var repliedToMemoId = args["replyToMemoId"];
-                if (repliedToMemoId != null)
-                {
-                    replyMemoId = repliedToMemoId.ToString();
-                }
-            }
+            // Null when the optional "replyToMemoId" key is missing or holds a null value.
+            args.TryGetValue("replyToMemoId", out var repliedToMemoId);
+            var replyMemoId = repliedToMemoId?.ToString();
 
             this._isVessel = (bool)args["isVessel"];
             this._entityOrVesselName = args["entityOrVesselName"].ToString();
@@ -135,14 +130,11 @@
             this.RemoveIsBusy();
             // Missing details clear ToUserId and show an alert; otherwise the recipient's UserId
             // is copied. Either way, Save's enabled state is then re-evaluated.
-            if (CreateLedgerMemoView.SelectedRecipientDetails == null)
-            {
-                this.CreateLedgerMemoView.ToUserId = null;
-                VMService.DialogService.AlertOnUI(MessageType.Danger, "Recipient details not found.");
-            }
-            else
-            {
-                this.CreateLedgerMemoView.ToUserId = this.CreateLedgerMemoView.SelectedRecipientDetails.UserId;
+            var recipientDetails = this.CreateLedgerMemoView.SelectedRecipientDetails;
+            this.CreateLedgerMemoView.ToUserId = recipientDetails?.UserId;
+            if (recipientDetails == null)
+            {
+                this.AlertRecipientDetailsNotFound();
             }
             this.RaiseCommandChanges();
         }
@@ -162,65 +154,56 @@
         {
             // Validate comes first, and then recipient details are needed, because the recipient's
             // email is read from them.
-            if (this._createLedgerMemoView.Validate())
-            {
-                if (this._createLedgerMemoView.SelectedRecipientDetails == null)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Danger, "Recipient details not found.");
-                    return;
+            if (!this._createLedgerMemoView.Validate())
+            {
+                return;
+            }
+
+            var recipientDetails = this._createLedgerMemoView.SelectedRecipientDetails;
+            if (recipientDetails == null)
+            {
+                this.AlertRecipientDetailsNotFound();
+                return;
+            }
+
+            // The recipient's email is added even when it is blank; the check below then
+            // decides whether to ask the user first.
+            var emailParams = new MemoEmailParameters
+            {
+                Recipients = new List<string> { recipientDetails.UserEmail },
+                CcRecipients = this._createLedgerMemoView.ToCCRecipients.ToList()
+            };
+
+            if (!string.IsNullOrWhiteSpace(recipientDetails.UserEmail))
+            {
+                SaveMemo(emailParams);
+                return;
+            }
+
+            // SaveMemo runs only when the dialog closes with true ("Yes"); "No" or a
+            // dismissal returns false or null and nothing is saved.
+            var dialogParameters = new DialogParameters
+            {
+                Content = "Selected recipient does not contain email address.\nAre you sure you want to continue?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = value =>
+                {
+                    if (value == true)
+                    {
+                        SaveMemo(emailParams);
+                    }
                 }
-
-                MemoEmailParameters emailParams = null;
-
-                    // The parameters object is always new here, so both null checks below set the
-                    // lists to empty lists.
-                    emailParams = new MemoEmailParameters();
-
-                if (emailParams.Recipients == null)
-                {
-                    emailParams.Recipients = new System.Collections.Generic.List<string>();
-                }
-
-                if (emailParams.CcRecipients == null)
-                {
-                    emailParams.CcRecipients = new System.Collections.Generic.List<string>();
-                }
-
-                // A non-empty CC selection replaces the empty list with a copy. For example, two
-                // selected CC addresses give CcRecipients with those two entries.
-                if (_createLedgerMemoView.ToCCRecipients.Any())
-                {
-                    emailParams.CcRecipients = _createLedgerMemoView.ToCCRecipients.ToList();
-                }
-
-                // The recipient's email is added even when it is blank; the check below then
-                // decides whether to ask the user first.
-                emailParams.Recipients.Add(_createLedgerMemoView.SelectedRecipientDetails.UserEmail);
-
-                if (!string.IsNullOrWhiteSpace(_createLedgerMemoView.SelectedRecipientDetails.UserEmail))
-                {
-                    SaveMemo(emailParams);
-                }
-                else
-                {
-                    // SaveMemo runs only when the dialog closes with true ("Yes"); "No" or a
-                    // dismissal returns false or null and nothing is saved.
-                    var dialogParameters = new DialogParameters
-                    {
-                        Content = "Selected recipient does not contain email address.\nAre you sure you want to continue?",
-                        CancelButtonContent = "No",
-                        OkButtonContent = "Yes",
-                        Closed = value =>
-                        {
-                            if (value == true)
-                            {
-                                SaveMemo(emailParams);
-                            }
-                        }
-                    };
-                    VMService.DialogService.Confirm(dialogParameters);
-                }
-            }
+            };
+            VMService.DialogService.Confirm(dialogParameters);
+        }
+
+        /// <summary>
+        /// Shared by the recipient lookup and by Save.
+        /// </summary>
+        private void AlertRecipientDetailsNotFound()
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Danger, "Recipient details not found.");
         }
 
         private async void SaveMemo(MemoEmailParameters emailParams)
@@ -229,13 +212,14 @@
             try
             {
                 // Message and title are trimmed on the entity itself before it is sent.
-                this._createLedgerMemoView.Entity.Message = this._createLedgerMemoView.Entity.Message.Trim();
-                this._createLedgerMemoView.Entity.Title = this._createLedgerMemoView.Entity.Title.Trim();
+                var memo = this._createLedgerMemoView.Entity;
+                memo.Message = memo.Message.Trim();
+                memo.Title = memo.Title.Trim();
                 this.ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 var result =await VMService.DataService.AccountsServiceCoreAPI.SaveGeneralLedgerMemo(new SaveGeneralLedgerMemoRequest
                 {
-                    MemoToSave = this._createLedgerMemoView.Entity,
+                    MemoToSave = memo,
                     EmailParameters = emailParams,
                     RepliedToMemoId = this._createLedgerMemoView.RepliedToMemoId,
                     EntityOrVesselName = this._entityOrVesselName
@@ -269,15 +253,12 @@
 
         #region Commands
         /// <summary>
-        /// Reading SaveCommand creates the command if needed; its CanExecuteChanged is raised
-        /// before the base commands.
+        /// Reading SaveCommand creates the command if needed, so it is never null here; its
+        /// CanExecuteChanged is raised before the base commands.
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            if (this.SaveCommand != null)
-            {
-                this.SaveCommand.RaiseCanExecuteChanged();
-            }
+            this.SaveCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         #endregion
